Flicking the sub-window does not switch screens when both neighbours exist. If the window has a target on each side, releasing it toward either one snaps it straight back after a single frame. It never carries on to ±240 to change state.

What should happen: a release that starts on the centre or on the near side keeps sliding and switches state once it passes ±240. A move that began on the opposite side should still just return the window to the centre. A release toward a side with no target should end the drag rather than sliding forever.

The drag block in Update runs while flgDrag_ is 4. Each frame it moves subWndX_ by DHA squared, where DHA is subWndDragFrame_ times 4, capped at 20. After the move it decides whether the drag is over. A left move (dragDir_ bit 8) switches to rightState_ once subWndX_ is at or below -240. A right move (bit 4) switches to leftState_ at or above 240. The other two branches end the drag with no state change. They are meant, per their own comment, for "reaching 0 while moving back toward the other side".

Those two branches do not check that the window is actually moving back. The left one only asks that leftState_ is set and that subWndX_ is at or below 0. Take a screen with both neighbours, so leftState_ and rightState_ are both set, and release the window at 0 toward the left. On the first frame subWndX_ becomes -16. The first condition fails because -16 is above -240. The second one passes because leftState_ is set and -16 is at or below 0. So dragEnd stays true, the reset puts subWndX_ back to 0, and the state never changes. The comment above DHA promises that a left drag from 0 passes -240 on the fourth frame (-16, -80, -224, -480). That only holds when leftState_ is -1. The same fault affects right moves whenever rightState_ is set.

The real difference between "returning to the centre" and "heading for a neighbour" is where the move started, not which states exist. A left move that begins at a positive subWndX_ is a return. A left move that begins at 0 or below is heading for rightState_. So before applying this frame's step, I capture two booleans: fromRight, true when subWndX_ is above 0, and fromLeft, true when it is below 0. I use booleans rather than copying the old position so I don't have to restate the field's type. Because they are taken fresh every frame, a long return keeps fromRight true until the step that crosses 0, and that is exactly when the drag should stop.

With that in hand, each direction gets its own small chain. For a left move, the first branch ends the drag with no change if fromRight holds and subWndX_ is now at or below 0. Next, if rightState_ is set and subWndX_ is at or below -240, it calls ChangeState(rightState_). Next, if rightState_ is -1 and subWndX_ is at or below 0, it also ends the drag with no change, because there is nothing to slide toward. Otherwise the drag continues. The right move mirrors this with fromLeft, leftState_, 240 and 0. If neither direction bit is set, dragEnd becomes false, as the old final else did.

I considered keeping the single flat chain and only adding "subWndX_ was positive" to the second and fourth conditions. That leaves two problems. First, the order would still test the state switch first, so a return whose step is large enough to jump past -240 would switch to rightState_ instead of stopping at the centre. For example, a window at +100 with subWndDragFrame_ already at 5 steps by 400 to -300. Second, a release toward a side with no target and no opposite start would match nothing and slide without end. Today that only happens when both states are -1, but fixing the return test alone would widen it: with only leftState_ set, a release at 0 toward the left would no longer end immediately. Putting the return check first and adding the explicit no-target branch handles both cases.

Here is the main case under the new lines, with both states set and a release from 0 to the left. fromRight is false. The frames give -16, -80 and -224, and each one falls through because rightState_ is set and the value is still above -240. On the fourth frame, -480 meets the -240 test, so ChangeState(rightState_) runs and the reset block zeroes the position. Under the present lines the same input ends on the first frame at -16 with no state change.

Second example: the window sits at +100 with both states set, and it moves left starting from subWndDragFrame_ 0. The frames give 84, then 20, then -124. On the third frame fromRight was true (20 is above 0) and -124 is at or below 0, so the drag ends with no state change. The present lines end at the same frame through the leftState_ test, so the ordinary return behaves as before.

For single-neighbour screens the results match today. With only leftState_ set and a left release from 0, the old code ends on frame one through the leftState_ branch. The new code ends on frame one through the "rightState_ is -1" branch. With only rightState_ set and a left release, both versions carry on to -240 and switch. The mirrored right cases line up the same way.

The only other behaviour changes are deliberate. A drag with neither state set now ends when it reaches 0 instead of never ending. A return whose single step overshoots past ∓240 now stops at the centre instead of switching screens. The reset block is unchanged: it still zeroes subWndX_, subWndY_, flgDrag_ and dragDir_ and clears both target states. ChangeState is still called only from the two threshold branches.

The comments need to follow. The one above DHA should say that the fourth-frame switch happens whether or not leftState_ is also set. The comment above the chain should describe three ways to end rather than two, including that a return stops at 0 even if its step jumps past the threshold.

A test should drive Update with flgDrag_ 4 and cover these cases. With both states set, dragDir_ 8 and subWndX_ 0, expect ChangeState(rightState_) on the fourth call and no earlier end, plus the mirror with dragDir_ 4. With both states set and subWndX_ at +100 moving left, expect the window to return to 0 without a state change. With neither state set, expect the drag to end on the first frame. It should also check that each end leaves flgDrag_ at 0 and both target states at -1.

@@ -649,13 +649,18 @@
 				subWndDragFrame_++;
 				// The speed ramps and then caps: per-frame moves are 16, 64, 144, 256, then 400.
 				// Dragging left from 0 passes -240 on the fourth frame (-16, -80, -224, -480),
-				// which changes to rightState_.
+				// which changes to rightState_ whether or not leftState_ is also set.
 				int DHA = subWndDragFrame_ * 4;
 				if (DHA > 20)
 				{
 					DHA = 20;
 				}
 
+				// Where this frame's move starts decides what reaching 0 means: a move that begins
+				// on the far side of 0 is a return to the centre, not a drag toward a new state.
+				bool fromRight = subWndX_ > 0;
+				bool fromLeft = subWndX_ < 0;
+
 				if ((dragDir_ & 4) != 0)
 				{
 					subWndX_ += DHA * DHA;
@@ -666,25 +671,48 @@
 				}
 
 				bool dragEnd = true;
-				// The drag ends in one of two ways. Passing ±240 toward a side with a target state
-				// switches to that state. Reaching 0 while moving back toward the other side ends
-				// the drag with no state change. Any other position keeps the drag going.
-				if ((dragDir_ & 8) != 0 && rightState_ != -1 && subWndX_ <= -240)
-				{
-					ChangeState(rightState_);
-				}
-				else if ((dragDir_ & 8) != 0 && leftState_ != -1 && subWndX_ <= 0)
-				{
-
-				}
-				else if ((dragDir_ & 4) != 0 && leftState_ != -1 && subWndX_ >= 240)
-				{
-
-					ChangeState(leftState_);
-				}
-				else if ((dragDir_ & 4) != 0 && rightState_ != -1 && subWndX_ >= 0)
-				{
-
+				// The drag ends in one of three ways. A move that started on the other side of 0
+				// ends on reaching 0 with no state change, even if its step jumps past ±240.
+				// Otherwise passing ±240 toward a side with a target state switches to that state,
+				// and reaching 0 toward a side with no target state ends the drag with no state
+				// change. Any other position keeps the drag going.
+				if ((dragDir_ & 8) != 0)
+				{
+					if (fromRight && subWndX_ <= 0)
+					{
+
+					}
+					else if (rightState_ != -1 && subWndX_ <= -240)
+					{
+						ChangeState(rightState_);
+					}
+					else if (rightState_ == -1 && subWndX_ <= 0)
+					{
+
+					}
+					else
+					{
+						dragEnd = false;
+					}
+				}
+				else if ((dragDir_ & 4) != 0)
+				{
+					if (fromLeft && subWndX_ >= 0)
+					{
+
+					}
+					else if (leftState_ != -1 && subWndX_ >= 240)
+					{
+						ChangeState(leftState_);
+					}
+					else if (leftState_ == -1 && subWndX_ >= 0)
+					{
+
+					}
+					else
+					{
+						dragEnd = false;
+					}
 				}
 				else
 				{
